An NPC plays its wound sound on every single hit, and a successful shout roll always plays its shout, however recently the same NPC made a noise. Under rapid attacks the same cry stacks on itself, and a late wound cry can talk over a death sound. Game code should be able to set, per NPC, a minimum gap in seconds that shouts and ordinary wound sounds must respect. Critical wounds and deaths must always be heard, and should hold back the lesser sounds that follow them. With no gap set, everything must sound as it does today.

At present the wound method hands the entry's `wound_sound` to `playSound` each time it is called, and nothing in it looks at when the NPC last made a sound. The shout method has one filter, the `RandomUtil.isHit(shoutRate)` roll, which decides how often a shout happens but not how close it may come to another sound. Two successful rolls in a row give two shouts in a row. The death method is as direct as the wound one.

The wound method also receives `isCritical` and never reads it. That matters here, because a plain limit on wound sounds would swallow the hits a player most wants to hear. The flag is already passed in and says which wounds deserve to cut through, so I can use it without touching the signature or asking callers for anything new.

I treat shout, wound and death as one voice with one shared clock. Separate timers per sound would stop a wound from repeating over itself, but would still let a shout and a wound start together, or a wound cry land on top of the death cry. One remembered start time covers all of those pairs. I keep knock-up, knock-stand and footstep sounds out of it, since they are probably body noises rather than cries, and silencing footsteps because an NPC has just shouted would sound wrong.

The setting is a public property, `voiceSoundInterval`, in seconds, and it starts at zero. Zero has to mean exactly today's behaviour. The check holds a sound back only when the elapsed time is strictly less than the interval, and elapsed time is never below zero, so at zero even two wounds in the same frame both pass. The setter clamps negative values to zero, so reading the property back never returns a negative gap.

I store the time of the last voice sound rather than the time at which the next one is allowed. With a stored deadline, a change to the interval would only count from the following sound. With a stored start time, the new value applies to the very next check. The start time begins at negative infinity, which makes the first elapsed time infinite, so a fresh NPC is never muted, even at the very beginning of the game when the clock is near zero.

Take an interval of 0.5 and ordinary wounds at 10.0, 10.2 and 10.6 seconds. Today all three reach `playSound`. With the gap, the one at 10.0 plays and sets the clock, the one at 10.2 is only 0.2 seconds later and is dropped, and the one at 10.6 plays because 0.6 seconds have gone by. A dropped sound does not move the clock. If it did, a steady stream of fast hits would keep pushing the next cry away and the NPC would fall silent for the whole fight.

Now make the hit at 10.2 critical. It plays regardless and restarts the clock, so the ordinary wound at 10.6 is 0.4 seconds behind it and is held back. Death works the same way: a death at 20.0 always plays, and a stray wound at 20.1 stays quiet instead of covering it. This is why critical wounds and deaths have to mark the voice as used and not merely skip the check.

For shouts the order of the two conditions matters. I keep the chance roll first and ask for the voice only once it succeeds. The roll then happens on every call as it does now, and a failed roll never claims the voice. The other way round, an unlucky roll would start a gap with no sound behind it and could silence a real wound cry. The comment in that method says the sound plays only when the roll succeeds, which stops being the whole condition, so it has to be rewritten, and the description at the top of the file should mention the shared gap.

I measure with `Time.time`, so the gap follows game time and stretches in slow motion along with the hits themselves. Two limits remain. An entry with no shout sound would still claim the voice on a successful roll; whether such entries exist in the data still has to be checked. If the component is reused for a new NPC, a gap begun by the previous death could carry over, but only for the length of the interval, which will probably be a fraction of a second.

A test should pin down that a zero interval lets back-to-back wounds through, that an ordinary wound inside the gap is dropped while one exactly at the gap plays, and that a critical wound and a death play inside the gap and restart it. It should also check that a failed shout roll leaves the clock alone, and that a negative interval reads back as zero.

@@ -2,7 +2,8 @@
  * Plays NPC effects and sounds, each taken from the template entry of the owning character viewed
  * as an Npc. Spawn and despawn effects come from pooled particles placed at the transform
  * position. Dash effects pick one of two named effects at random, and the sound methods pass entry
- * fields to playSound.
+ * fields to playSound. Shout, wound and death sounds share one voice, and an optional minimum gap
+ * keeps shouts and ordinary wound sounds from crowding it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NpcFx()
         {
+        }
+
+        /// <summary>
+        /// Shortest time, in seconds of game time, between the start of one voice sound and the
+        /// next shout or ordinary wound sound. Critical wound and death sounds ignore it. Zero, the
+        /// default, lets every sound play; negative values count as zero.
+        /// </summary>
+        public float voiceSoundInterval
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _voiceSoundInterval;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _voiceSoundInterval = Mathf.Max(0f, value);
+            }
+        }
+
+        private float _voiceSoundInterval;
+
+        // Infinitely far in the past, so the first voice sound is never held back.
+        private float _lastVoiceTime = float.NegativeInfinity;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool tryUseVoice()
+        {
+            // A sound that is held back leaves the clock alone, so rapid hits cannot mute the voice.
+            if (Time.time - _lastVoiceTime < _voiceSoundInterval)
+                return false;
+
+            markVoiceUsed();
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void markVoiceUsed()
+        {
+            _lastVoiceTime = Time.time;
         }
 
         /// <summary>
@@ -96,15 +138,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void playShoutSound(float shoutRate)
         {
-            // shoutRate is passed to RandomUtil.isHit, and the shout sound plays only when that
-            // returns true.
-            if(RandomUtil.isHit(shoutRate))
+            // shoutRate is passed to RandomUtil.isHit, and only when that returns true does the
+            // shout ask for the voice, so a failed roll never starts a gap.
+            if(RandomUtil.isHit(shoutRate) && tryUseVoice())
                 playSound(npc.npcTemplate.entry.shout_sound);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void playWoundSound(bool isCritical)
         {
+            // A critical wound is always heard; an ordinary one has to respect the gap.
+            if (isCritical)
+                markVoiceUsed();
+            else if (!tryUseVoice())
+                return;
+
             playSound(npc.npcTemplate.entry.wound_sound);
         }
 
@@ -123,6 +171,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void playDieSound()
         {
+            // Always heard, and holds back shouts and ordinary wound sounds that follow closely.
+            markVoiceUsed();
             playSound(npc.npcTemplate.entry.die_sound);
         }
 
